When a null node or edge is passed to the lookups on AYL, the ArgumentNullException that comes out is misleading. Its ParamName holds the sentence "Node must not be null" or "Edge must not be null", and its message is the framework's generic text with that sentence shown as if it were a parameter. Please make these exceptions carry the sentence as the message and the name of the argument the caller actually passed, for node lookup, both edge lookups and gO alike. The exception type, and every result for non-null input, should stay as they are.

The lookups already refuse null, so the rejection itself is sound. What is wrong is how it is reported. Both throw statements use the ArgumentNullException constructor that takes a single string, and that string is the parameter name, not the message. A sentence such as "Node must not be null" therefore ends up in ParamName, while Message falls back to the framework's default text with the sentence appended where an argument name belongs. Whoever reads a log or inspects ParamName gets an argument that does not exist.

Take qw called with a null object reference. Today ParamName is "Node must not be null", and on current .NET the message reads "Value cannot be null. (Parameter 'Node must not be null')"; the older framework puts the same pieces on two lines. With the two-argument constructor, ParamName is "wrapper" and the message reads "Node must not be null (Parameter 'wrapper')". The order matters here: ArgumentNullException takes the parameter name first and the message second, while its base ArgumentException takes them the other way round, so it is an easy place to make the same mistake in reverse.

For the node lookup that is the entire repair, because the null check and the argument belong to the same method. The edge side is less simple. The qw overload taking an Az has no check of its own and hands its argument to K, and gO does the same for anything that is not an Az of the current graph. If I only correct the throw in K, ParamName becomes "yEdge" for all three entry points, which is right for K but names something the callers of qw and gO never passed.

The case is easy to reach. A bare qw(null) binds to the Az overload, since Az is more specific than object, and a null edge given to gO is not an Az, so it takes the translating branch. Today both produce ParamName "Edge must not be null". What I want is "gdEdge" from the first and "edge" from the second, each with "Edge must not be null" as the message.

One option is to put a separate null check at the top of qw and gO. That works, but it repeats the sentence three times and leaves the check in K unreachable from those two paths. I prefer to move the body of K into a private ResolveEdge that also takes the name to report. K passes "yEdge", qw passes "gdEdge" and gO passes "edge", so there is still a single check and a single text. I use string literals for the names because I don't want this small repair to depend on which language version the project is built with.

Behaviour for non-null input should not move. ResolveEdge keeps the null check ahead of the call to a(), so a null edge still throws even when the stage has no graph, and the rest of the lookup is the same code that K runs now. In gO the condition that decides whether to translate stays as it is; null fails the type test first, so the graph comparison is never evaluated for it. The comment there says the edge goes through K, which stops being true, so it has to name ResolveEdge and say where null ends up.

Compatibility looks safe. The public signatures stay, and the exception is still ArgumentNullException, so existing catch clauses keep matching. The sentences also still occur in Message, only as its beginning instead of inside the parameter suffix. Code elsewhere in the program constructs AYL with a stage and calls the static E, and neither is affected. Something that compares ParamName with the old sentence would notice, but that is improbable and is exactly the defect being removed.

A test should pin ParamName and the start of Message for each of the four entry points: "wrapper", "yEdge", "gdEdge" and "edge". I would avoid comparing the full message, because the suffix differs between framework versions. It is also worth running the null cases on a stage without a graph, to fix the order of the check, and confirming that a non-null edge on such a stage still gives null from K. As the exceptions now promise specific names, I also state them in the documentation comments of these methods.

@@ -34,13 +34,19 @@
 			return (st)(object)node.@do();
 		}
 
+		/// <summary>
+		/// Maps a wrapper to its node in the graph of the stage; null when there is no graph.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">
+		/// The wrapper is null; reported as "wrapper".
+		/// </exception>
 		public YG qw(object wrapper)
 		{
 			if (wrapper == null)
 			{
 				// Null is rejected before the graph check, so a null wrapper throws even when no
 				// graph exists.
-				throw new System.ArgumentNullException("Node must not be null");
+				throw new System.ArgumentNullException("wrapper", "Node must not be null");
 			}
 			st telriVan = this.a();
 			if (telriVan == null)
@@ -50,11 +56,26 @@
 			return telriVan.n(wrapper);
 		}
 
+		/// <summary>
+		/// Maps a wrapper to its edge in the graph of the stage; null when there is no graph.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">
+		/// The wrapper is null; reported as "yEdge".
+		/// </exception>
 		public Az K(object yEdge)
+		{
+			return this.ResolveEdge(yEdge, "yEdge");
+		}
+
+		/// <summary>
+		/// Does the lookup for K, qw and gO. paramName is the name of the argument as the
+		/// calling method declares it, so that a null edge is reported under that name.
+		/// </summary>
+		private Az ResolveEdge(object yEdge, string paramName)
 		{
 			if (yEdge == null)
 			{
-				throw new System.ArgumentNullException("Edge must not be null");
+				throw new System.ArgumentNullException(paramName, "Edge must not be null");
 			}
 			st telriVan = this.a();
 			if (telriVan == null)
@@ -64,9 +85,15 @@
 			return telriVan.D(yEdge);
 		}
 
+		/// <summary>
+		/// Maps an edge onto the graph of the stage and gives its AYp; null when there is none.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">
+		/// The edge is null; reported as "gdEdge".
+		/// </exception>
 		public AYp qw(Az gdEdge)
 		{
-			Az edge = this.K(gdEdge);
+			Az edge = this.ResolveEdge(gdEdge, "gdEdge");
 
 			if (edge != null && edge.U != null)
 			{
@@ -83,15 +110,19 @@
 			return null;
 		}
 
+		/// <exception cref="System.ArgumentNullException">
+		/// The edge is null; reported as "edge".
+		/// </exception>
 		public override AAF.SAk gO(AAF graph, object edge)
 		{
 			Az ege;
 
 			// An edge that is not an Az, or that belongs to another graph, is first translated
-			// through K; an Az of the current graph is used as it is.
+			// through ResolveEdge; an Az of the current graph is used as it is. Null is not an
+			// Az, so it is rejected there too.
 			if (edge is Az == false || ((Az)edge).U != this.a())
 			{
-				ege = this.K(edge);
+				ege = this.ResolveEdge(edge, "edge");
 			}
 			else
 			{
